When a chat reference image fails to load, it is gone for good. The panel goes through its URLs once, and if none works at that moment the row collapses and stays empty, even if the cause was a brief network drop. Worse, a load that is cancelled for its own reasons, such as a timeout, leaves the spinner turning forever. The row should still close promptly on failure, but the picture should appear by itself if the URLs become reachable within the next several seconds. A newer image or a clear must end any such attempt, and dead URLs must not be tried endlessly.

The panel treats one pass over its URLs as the final answer. `SetImageUrls` starts `LoadFirstAvailableAsync` without awaiting it, that method awaits `RemoteImageLoader.LoadFirstAvailableAsync` once, and whatever comes back decides the visibility. With `loaded` false, both the ring and the image collapse and the method ends. Nothing in it ever looks at those URLs again, so a short loss of connection costs the user the picture until something calls `SetImageUrls` anew.

There is a second fault in the same path, and it matters more once transient failures are the subject. The handler for `OperationCanceledException` returns at once, whoever caused the exception. That is right when a newer call has cancelled the token, because the newer call owns the ring by then. It is wrong when the exception comes from a timeout inside the load, which .NET's HTTP client reports as a `TaskCanceledException`. In that case nobody else is going to collapse the ring, and it spins on an empty row. Whether the loader swallows such timeouts itself still has to be checked, but the panel should not depend on it.

I want further passes after a failed one, few and spaced out. Two waits, 2 seconds and then 6, give at most three passes and at most 8 seconds of waiting in total. That covers a short drop without hammering a host whose files are simply missing. Keeping the waits in one array means the number of passes and their spacing cannot drift apart. An open-ended loop is out, since a dead URL would then be requested for as long as the panel lives.

The looping belongs in a method of its own, with `LoadFirstAvailableAsync` remaining a single pass that now reports whether a picture loaded. Wrapping the existing body in a loop would mix the handling of one pass with the handling of the wait, and both have their own cancellation exits. Since the present method already settles the ring and the image at its end, the row still closes as soon as the first pass fails. I prefer that to a ring that turns through the waits: the image is optional, and a conversation should not show a busy sign for something that may never arrive.

The later passes need some care with visibility. Before the first pass the image is made visible, and I expect the loader relies on that, because a collapsed image in WinUI probably never starts decoding. So I make the image visible again before each further pass while the ring stays hidden. That in turn means the source has to be emptied after a failure; otherwise a picture left from an earlier message, or a half-failed source, could come back into view during a retry.

Cancellation has one subtle gap. `Task.Delay` with the token throws if a newer call arrives during the wait, which ends the loop. But the wait can also complete normally and have its continuation queued on the UI thread while `Clear` runs ahead of it. The delay then does not throw, and the loop would show the image again on a cleared panel. Checking the token straight after the delay, inside the same `try`, closes that gap. A pass that is cancelled midway returns false, and the loop then either reaches a delay that throws at once or runs out of waits.

Take a set with one URL where the host is unreachable for the first second and the loader throws an `HttpRequestException`. Under the present lines `loaded` stays false, both elements collapse, and the row remains empty. Under the new lines they collapse just the same, 2 seconds later a second pass runs, the picture loads, and the image is visible with the ring hidden. If the host never answers, the third pass fails too and the row is left collapsed with a null source.

Now take a timeout that raises `TaskCanceledException` while the panel's own token is untouched. Today the method returns from the handler and the ring stays visible. With the handler limited to `ct.IsCancellationRequested`, the exception falls through to the general `catch`, the ring collapses, and the pass counts as a failed one that may be tried again. A real cancellation still returns without touching either element.

Tests should pin down a failure followed by a success, three failures in a row ending collapsed with no fourth pass, a foreign cancellation that hides the ring, and `Clear` called during a wait as well as just as the wait ends. A first pass that succeeds must lead to no further pass. The comments about when the row collapses and how long the ring shows also have to tell the new story.

@@ -1,7 +1,8 @@
 /*
  * Shows an optional reference image in the chat. It tries a list of URLs in turn and collapses the
- * row when none load. `SetImageUrls` and `Clear` share `_loadCts`, so each new call cancels the
- * previous load. An older load that finishes late therefore cannot overwrite the newer state.
+ * row when none load, then tries the list again a few times and reopens the row if one loads after
+ * all. `SetImageUrls` and `Clear` share `_loadCts`, so each new call cancels the previous load and
+ * its retries. An older load that finishes late therefore cannot overwrite the newer state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// token is left uncancelled.
     /// </summary>
     private CancellationTokenSource? _loadCts;
+
+    /// <summary>
+    /// Waits after a pass in which no URL loaded. Each entry allows one further pass.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(6),
+    };
 
     public TalkReferenceImagePanel()
     {
@@ -49,8 +59,8 @@
 
         ReferenceImage.Visibility = Visibility.Visible;
         LoadingRing.Visibility = Visibility.Visible;
-        // Not awaited; the ring stays visible until the load completes.
-        _ = LoadFirstAvailableAsync(candidates, ct);
+        // Not awaited; the ring stays visible until the first pass completes.
+        _ = LoadWithRetriesAsync(candidates, ct);
     }
 
     public void Clear()
@@ -63,26 +73,58 @@
         LoadingRing.Visibility = Visibility.Collapsed;
     }
 
-    private async Task LoadFirstAvailableAsync(IReadOnlyList<string> urls, CancellationToken ct)
+    /// <summary>One pass, then a further one after each of `RetryDelays` until an image loads.</summary>
+    private async Task LoadWithRetriesAsync(IReadOnlyList<string> urls, CancellationToken ct)
+    {
+        var loaded = await LoadFirstAvailableAsync(urls, ct);
+        foreach (var delay in RetryDelays)
+        {
+            if (loaded)
+                return;
+
+            try
+            {
+                await Task.Delay(delay, ct);
+                // A newer call may cancel after the wait has ended but before this line runs.
+                ct.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The image must be visible to decode. The ring stays hidden, so a retry is silent.
+            ReferenceImage.Visibility = Visibility.Visible;
+            loaded = await LoadFirstAvailableAsync(urls, ct);
+        }
+    }
+
+    /// <summary>One pass over the URLs. False when none loaded or the pass was cancelled.</summary>
+    private async Task<bool> LoadFirstAvailableAsync(IReadOnlyList<string> urls, CancellationToken ct)
     {
         var loaded = false;
         try
         {
             loaded = await RemoteImageLoader.LoadFirstAvailableAsync(ReferenceImage, urls, ct);
         }
-        catch (OperationCanceledException)
+        // Only our own cancellation ends here; a timeout inside the load counts as a failure.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            return;
+            return false;
         }
         catch { }
 
         // A newer call may have cancelled after the loader returned without throwing, so this
         // result is stale and must not change visibility.
         if (ct.IsCancellationRequested)
-            return;
+            return false;
 
         // Any non-cancellation failure leaves `loaded` false, which collapses the image.
         LoadingRing.Visibility = Visibility.Collapsed;
         ReferenceImage.Visibility = loaded ? Visibility.Visible : Visibility.Collapsed;
+        // Emptied so that a retry, which shows the image again, cannot reveal an old picture.
+        if (!loaded)
+            ReferenceImage.Source = null;
+        return loaded;
     }
 }
